In the boost switch RMS current calculation, the low-line and high-line paths each carry their own copy of the same arithmetic, and the ripple variables are named for the wrong end of the range. The value read from the minimum input voltage result is called MaximumVin, and the other is called MinimumVin. Anyone adjusting this code can easily pair the wrong ripple with a duty cycle, or correct one path and miss the other. Make the pairing unmistakable and keep the common calculation in a single place. Results and the existing public methods must stay as they are.

Both entry points do the same job on different operating points. Each takes a ripple from the inductor socket, asks RMSCurrentHelper.IoffsetBoost for the offset current using Vout, IoutMax, a duty cycle and that ripple, then hands ripple, duty cycle and offset to CalculateRMSCurrentSwitch. Only two things differ: which socket result supplies the ripple, and whether the duty cycle is DutyCycleMax or DutyCycleMin. The rest is written out twice.

The values are paired correctly today, but the names say the opposite. CalculateRMSCurrentSwitchVinMin reads ActualCalulatedWithVinMin.PeakToPeakCurrent into InductorPeakPeakCurrent_MaximumVin, and the VinMax method reads ActualCalulatedWithVinMax into InductorPeakPeakCurrent_MinimumVin. The suffix may have been borrowed from the duty cycle, since maximum duty goes with minimum input, but it says Vin, so it is simply wrong. The comments above those reads have to argue against the names. A maintainer who trusts the name could swap the sources and end up with a mismatched pair that still compiles and still yields a believable current.

Renaming the two locals alone would remove the contradiction but leave the duplication. The consistency rule, that the offset and the final formula must see the same duty cycle and ripple, would still depend on two copies being kept in step, and it is only explained in the first of them. I prefer to give that rule one home: a private static method that receives the channel input, the ripple and the duty cycle, computes the offset and returns the RMS current. Each entry point then only chooses its pair. I also considered passing a flag for the input extreme and branching inside, but that would move the selection away from the methods whose names already state it, and it would add a condition where none is needed.

Take a channel with Vout 12, IoutMax 3, DutyCycleMax 0.7 and a ripple of 1.2 at minimum input. At present the low-line method calls IoffsetBoost(12, 3, 0.7, 1.2) and then CalculateRMSCurrentSwitch(1.2, 0.7, offset). Afterwards it passes 1.2 and 0.7 to the shared method, which makes those same two calls with the same arguments, so the number is identical. With DutyCycleMin 0.4 and a ripple of 1.4 at maximum input, the high-line method likewise still reaches IoffsetBoost(12, 3, 0.4, 1.4). The mistake the old names invite would be 1.4 alongside 0.7, which describes neither end of the range.

Ripple and duty cycle are both doubles, so swapping them would go unnoticed by the compiler. I put ripple first in the new method, matching the order CalculateRMSCurrentSwitch already takes, while IoffsetBoost keeps its own order of duty cycle before ripple. The channel input is still fetched in the entry points, before the socket is read, so the lookups happen in the order they do now. I add no clamping or validation: whatever the helper returns for an unusual offset goes on to the formula just as before.

The boost and buck-boost designs both construct this class without arguments, and that keeps working because no constructor or public signature changes. The new method stays private, as it has no meaning outside these two paths. The header comment does need revising, since it says each entry point obtains the offset and calls the formula itself, which will now be done by the shared step.

A test should give the two extremes clearly different ripples and duty cycles, and check each public method against the offset helper and the static formula evaluated with the matching pair. Equal ripples would hide a crossed source, so the fixture has to keep them apart. Comparing against values captured from the present code would also confirm that the results have not moved.

@@ -1,9 +1,10 @@
 /*
  * Computes the RMS current through a boost converter's switch at both ends of the input voltage
  * range. Each entry point reads the channel's calculated duty cycle and the inductor socket's
- * peak-to-peak ripple for that input extreme. It gets the offset current from the shared RMS
- * helper and passes all three values to the static formula at the bottom. Both entry points need
- * the inductor socket's VinMin and VinMax calculations to be filled in first.
+ * peak-to-peak ripple for that input extreme and hands the pair to one common step. That step
+ * gets the offset current from the shared RMS helper and passes all three values to the static
+ * formula at the bottom. Both entry points need the inductor socket's VinMin and VinMax
+ * calculations to be filled in first.
  */
 using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
@@ -22,15 +23,10 @@
             DesignChannelCalculation calcs = elChannels.getCalculation(channelNum);
             DesignInputChannel channelInputs = inputs.GetChannel(channelNum);
 
-            // Reads the ripple that was calculated for minimum input voltage, which goes with
-            // DutyCycleMax for the low-line case.
-            double InductorPeakPeakCurrent_MaximumVin = elChannels.getSocket(channelNum, ElementRoles.Inductor).ActualCalulatedWithVinMin.PeakToPeakCurrent;
-            // The offset current comes from the helper using Vout, the maximum load current, the
-            // same duty cycle and the same ripple, so the offset and the final formula stay
-            // consistent.
-            double Ioffset = RMSCurrentHelper.IoffsetBoost(channelInputs.Vout, channelInputs.IoutMax, calcs.DutyCycleMax, InductorPeakPeakCurrent_MaximumVin);
-            double result = CalculateRMSCurrentSwitch(InductorPeakPeakCurrent_MaximumVin, calcs.DutyCycleMax, Ioffset);
-            return result;
+            // Low line: the ripple calculated for minimum input voltage goes with DutyCycleMax,
+            // because a boost converter needs its longest on-time at the lowest input.
+            double InductorPeakPeakCurrent_VinMin = elChannels.getSocket(channelNum, ElementRoles.Inductor).ActualCalulatedWithVinMin.PeakToPeakCurrent;
+            return CalculateAtInputExtreme(channelInputs, InductorPeakPeakCurrent_VinMin, calcs.DutyCycleMax);
         }
 
         public double CalculateRMSCurrentSwitchVinMax(DesignInput inputs, DesignCalculations designCalcs, ElementChannels elChannels, int channelNum)
@@ -39,14 +35,23 @@
             DesignChannelCalculation calcs = elChannels.getCalculation(channelNum);
             DesignInputChannel channelInputs = inputs.GetChannel(channelNum);
             
-            // Reads the ripple calculated for maximum input voltage, which goes with DutyCycleMin
-            // for the high-line case.
-            double InductorPeakPeakCurrent_MinimumVin = elChannels.getSocket(channelNum, ElementRoles.Inductor).ActualCalulatedWithVinMax.PeakToPeakCurrent;
-            double Ioffset = RMSCurrentHelper.IoffsetBoost(channelInputs.Vout, channelInputs.IoutMax, calcs.DutyCycleMin, InductorPeakPeakCurrent_MinimumVin);
-            double result = CalculateRMSCurrentSwitch(InductorPeakPeakCurrent_MinimumVin, calcs.DutyCycleMin, Ioffset);
-            return result;
+            // High line: the ripple calculated for maximum input voltage goes with DutyCycleMin.
+            double InductorPeakPeakCurrent_VinMax = elChannels.getSocket(channelNum, ElementRoles.Inductor).ActualCalulatedWithVinMax.PeakToPeakCurrent;
+            return CalculateAtInputExtreme(channelInputs, InductorPeakPeakCurrent_VinMax, calcs.DutyCycleMin);
         }
         #endregion
+
+        /// <summary>
+        /// The step both input extremes share. The ripple and the duty cycle must belong to the same
+        /// extreme: both feed the offset current and the final formula, so a mixed pair gives a
+        /// current that matches neither end of the input range. Vout and the maximum load current
+        /// are the same at both ends and come from the channel.
+        /// </summary>
+        private static double CalculateAtInputExtreme(DesignInputChannel channelInputs, double InductorPeak_PeakCurrent, double Duty_Cycle)
+        {
+            double Ioffset = RMSCurrentHelper.IoffsetBoost(channelInputs.Vout, channelInputs.IoutMax, Duty_Cycle, InductorPeak_PeakCurrent);
+            return CalculateRMSCurrentSwitch(InductorPeak_PeakCurrent, Duty_Cycle, Ioffset);
+        }
 
         /// <summary>
         /// Integrates a trapezoid current of height Ioffset plus a ripple ramp over the on-time.
